When an import row's update kind does not fit its primary key, the check only answers yes or no. Callers cannot tell whether the key is missing for an update or delete, or present on an add that should not have one, so users get the same vague complaint for opposite mistakes. Let callers find out which it is, leaving the existing yes/no answers as they are.

IsUpdateKindValid with three arguments knows more than it tells. It works out isNoPrimkey, then walks through Update, Delete and Add, and each failing branch ends in the same false. Update and Delete fail because a key is missing. Add fails for the opposite reason: a key is there and nullAddPK does not allow it. Once the method returns, that distinction is lost. The rules for the publication link rows, for instance, turn false into a general "value invalid" text on the update kind column, which does not tell the user whether to supply a key or remove one.

I want the reason to come from the place where the decision is made. So the branching moves into a new public method, CheckUpdateKind, which returns a small enum nested in the class: None, KeyMissing or KeyUnexpected. IsUpdateKindValid with its three arguments stays and becomes a comparison of that result with None. The alternative is a second method that works out the reason next to the existing one, but then two copies of the key rule could drift apart, and the negative-value convention is easy to get subtly wrong. Returning a finished message is also possible, yet the texts belong to the callers, which already choose their own wording and column. An enum lets them do that without parsing strings.

Take an Update with DBNull as the key. Today the answer is false, and it stays false, while CheckUpdateKind gives KeyMissing. Take an Add with key 17 and nullAddPK false: today that is also false, indistinguishable from the first case, whereas the new method gives KeyUnexpected. With nullAddPK true the same Add is accepted, so the results are true and None.

The boundaries have to stay put. A key of -1 counts as missing and 0 counts as present, because the test is strictly below zero. Kinds other than the three named ones fall through to None and therefore remain valid. The casts and conversions at the top move along unchanged and still run first, so an update kind that cannot be unboxed to int fails with the same exception as before. Many table rules call the two-argument form, and the parentage rules pass true as a third argument. Neither signature changes, so they compile and get the same answers. The two-argument form probably just forwards to the three-argument one, so it needs no attention.

A test should pin each reason once: Update and Delete with DBNull and with -1 give KeyMissing, Add with 0 and with a positive key gives KeyUnexpected, and Add with nullAddPK true gives None. Alongside each, it should assert that IsUpdateKindValid is true exactly when the result is None. Having the individual table rules show more specific texts is a separate step that each of them can take when it suits; nothing forces them to change now.

@@ -16,6 +16,19 @@
 	public class ExJobTableRules : DataTableRules
     {
         private IdGen idGen = new IdGen();
+
+        /// <summary>
+        /// Result of checking an update kind against the primary key of a row.
+        /// </summary>
+        public enum UpdateKindProblem
+        {
+            // The update kind fits the primary key.
+            None,
+            // An update or delete has no primary key.
+            KeyMissing,
+            // An add already has a primary key.
+            KeyUnexpected
+        }
 
 		// Default select (stub)
 		public override void FormatSeek(DataRow rwBase)
@@ -64,7 +77,10 @@
             return string.Empty;
         }
 
-        public static bool IsUpdateKindValid(object updatekind, object primkey, bool nullAddPK)
+        /// <summary>
+        /// Checks an update kind against the primary key and tells why the two do not fit.
+        /// </summary>
+        public static UpdateKindProblem CheckUpdateKind(object updatekind, object primkey, bool nullAddPK)
         {
             ExUpdKindType updKind = (ExUpdKindType)(int)updatekind;
             // A primary key counts as missing when it is DBNull or negative, so -1 counts as
@@ -75,14 +91,14 @@
             if (updKind == ExUpdKindType.Update)
             {
                 if (isNoPrimkey)
-                    return false;
+                    return UpdateKindProblem.KeyMissing;
             }
 
             // Bei Löschen sollte ein Primärschlüsselwert existieren
             if (updKind == ExUpdKindType.Delete)
             {
                 if (isNoPrimkey)
-                    return false;
+                    return UpdateKindProblem.KeyMissing;
             }
 
             // Bei Hinzufügen sollte kein Primärschlüsselwert existieren
@@ -90,11 +106,16 @@
             {
                 // An add with an existing key is rejected unless nullAddPK allows it.
                 if (!isNoPrimkey && !nullAddPK)
-                    return false;
+                    return UpdateKindProblem.KeyUnexpected;
             }
 
             // Update kinds other than update, delete and add are always accepted.
-            return true;
+            return UpdateKindProblem.None;
+        }
+
+        public static bool IsUpdateKindValid(object updatekind, object primkey, bool nullAddPK)
+        {
+            return CheckUpdateKind(updatekind, primkey, nullAddPK) == UpdateKindProblem.None;
         }
 
         public static bool IsUpdateKindValid(object updatekind, object primkey)
